Every step of a scheduled copy or delete that commits on its own (the delete, the copy, clearing redirect info, setting the read-only flag) spells out the same transaction handling by hand: open an independent scope, mark it for replication, complete it, stamp the audit text with the end time, log it. Four hand-kept copies can drift apart, and a slip in one would spoil a rollback or an audit entry. Give these steps one shared definition of how they commit and report. Audit texts, log order, rollback behaviour and results must stay as they are.

Four places in this class do the same job around different work. The delete, the copy, the redirect clean-up and the read-only flag each open a `TransactionScope` with `RequiresNew` and `TimeSpan.MaxValue`, do their work, call `TransactionHelper.IgnoreReplicationFramework` on the ambient transaction, and finish through `CompleteAndLogScope`. After the scope closes, each one appends a UTC time to the returned text and logs the result. Only the work and the stage name differ.

The order of those steps carries the meaning. The replication call has to happen while the scope is still open, because it reads `Transaction.Current`. Completion has to come last inside the scope, so that anything thrown earlier leaves it uncompleted. The timestamp has to come after disposal, so that it marks the end of the transaction. Only the delete block explains the timestamp rule in a comment; the other three follow it without saying so.

Small differences have already crept in. The delete formats its text with `string.Format` and no culture, while the others pass `CultureInfo.CurrentCulture`. That is harmless, since the overload without a provider uses the current culture too, and both arguments are strings by then. It does show that the copies are maintained separately. A less harmless slip, such as stamping inside the scope or forgetting the replication call, would look just as innocent in review.

So I want one private method that owns the sequence, `RunStageInOwnTransaction`, taking the stage name and the work as an `Action`, and returning the stamped audit text. The scope options, the replication call, completion, stamping and logging live there once, and its summary states both rules that matter: the time is taken after disposal, and an exception from the work rolls the stage back.

The alternative the code hints at is to share only the tail, meaning a small formatter for the timestamp and log line. I reject that because it leaves the fragile part, the scope and the order inside it, in four places. A disposable wrapper around the scope is another route, but it would need to know whether the work succeeded, so callers would still have to remember a completion call. Passing the work in removes that obligation.

I also considered a generic version that returns the result of the work. Only the copy produces something, the copied item, and it needs the audit text as well. Returning both would take a pair type or an out parameter for the sake of one caller. Letting the copy's lambda assign the local `copiedItem` is simpler, and the other three stages stay free of a meaningless result.

The copy has one language constraint to respect: `detailCopyAuditTrailMessage` is an out parameter, and a lambda may not touch one. Today it is assigned inside the scope and then overwritten with the stamped version. With the shared method it receives the return value outside the lambda, so the compiler is satisfied and the reader sees a single assignment. The locals declared in the copy work, such as `parentItem`, simply become locals of the lambda.

That moves one corner slightly. If disposing the copy scope itself throws, the out argument today already holds the unstamped text at that moment; afterwards it holds whatever it had before the stage began. The exception still propagates in both cases, so an ordinary caller never gets a copied item and message to use. The copy and query actions that call `CreateOrOverwrite` take its return value, which does not exist when it throws. I accept this difference.

Rollback needs the closest check. In the delete, a false result from `Delete` raises an exception built from `Resources.ErrorDeleteDataItem`. Thrown from inside the lambda, it passes through the shared method's `using`, which disposes the scope without completing it, and then carries on to the caller exactly as before. Neither the stamped line nor the "deleted." line is logged. The shared method must therefore have no catch of its own. Whatever handling surrounds the delete probably wraps the failure, and it receives the same exception object.

The ambient transaction is also safe. The delegate runs synchronously on the same thread, between opening the scope and completing it, so the work enlists in the new transaction just as inline code does. Nothing is deferred or queued, and `Transaction.Current` in the shared method is the one the stage has used. `RequiresNew` still isolates each stage from its neighbours, which is why the comment after the copy can keep saying that later stages do not influence it.

The read-only flag gets a short method of its own, `SetReadOnlyFlag`, because its comparison belongs with the write. Take a copy whose `Locked` is false. If the wanted state is true, both the present code and the new code open a scope, set the flag and log the "Set read-only flag " text. If the wanted state is false, both do nothing and open no transaction. The cast to `ISequence` stays inside the stage, so a bad cast would still fail within the scope.

For the audit text, suppose `CompleteAndLogScope` returns "Copy done" and the scope is disposed at 09:58:00 UTC on 5 March 2024. The present lines give "Copy done - 2024-03-05 09:58:00Z", log it and hand it back through the out parameter. The new lines give the same string, logged once and at the same point. The stage names also go through unchanged, including the trailing space in the read-only one, since that name may end up in texts someone searches for.

Not every stage uses the returned text. The delete, redirect and read-only stages ignore it, because the shared method has already logged it, and the comment after the copy says that those follow-up stages only log theirs. In the delete, the "deleted." line still follows the stamped line. I keep the stage running static, since it needs nothing from the adapter; the delete's lambda captures the instance itself in order to call `Delete`.

Tests should pin the contract rather than the structure. A delete that reports false should leave the item in place and produce no stamped delete entry. A successful copy should return a message ending in a UTC time in the "u" format. A failure while clearing redirect info should leave the committed copy standing. A copy whose flag already matches should log no read-only stage. These need a data vault or a stand-in for the transaction and log helpers, and whether one exists still has to be checked.

@@ -215,24 +215,15 @@
       {
         if (IsOnline(dataItemSource.Url))
         {
-          string auditTrailMessageText;
-          using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
+          RunStageInOwnTransaction("Delete", () =>
           {
-            // Throwing here leaves the scope without going through CompleteAndLogScope; a
-            // TransactionScope disposed without Complete rolls back.
+            // Throwing here leaves the stage before its scope is completed, so the delete is rolled
+            // back.
             if (!Delete(dataItemSource))
             {
               throw new Exception(string.Format(CultureInfo.CurrentCulture, Resources.ErrorDeleteDataItem, dataItemSource.Url));
             }
-
-            TransactionHelper.IgnoreReplicationFramework(Transaction.Current);
-
-            auditTrailMessageText = TaskInterpreterLogHelper.CompleteAndLogScope("Delete", transactionScope);
-          }
-          // The UTC timestamp in universal sortable format is appended only after the scope is
-          // disposed, so it records when the transaction ended.
-          auditTrailMessageText = string.Format("{0} - {1}", auditTrailMessageText, DateTime.Now.ToUniversalTime().ToString("u"));
-          TaskInterpreterLogHelper.LogInfo(auditTrailMessageText);
+          });
           TaskInterpreterLogHelper.LogInfo(dataItemSource.Url + " deleted.");
         }
       }
@@ -376,6 +367,46 @@
     }
 
     /// <summary>
+    /// Runs one stage in its own RequiresNew scope, logs its audit message and returns it. The UTC
+    /// timestamp in universal sortable format is appended only after the scope is disposed, so it
+    /// records when the transaction ended. An exception from the stage propagates and leaves the
+    /// scope without Complete, which rolls the stage back.
+    /// </summary>
+    private static string RunStageInOwnTransaction(string stageName, Action stage)
+    {
+      string auditTrailMessageText;
+      using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
+      {
+        stage();
+
+        // Must run while the scope is open, because it needs the stage's ambient transaction.
+        TransactionHelper.IgnoreReplicationFramework(Transaction.Current);
+
+        auditTrailMessageText = TaskInterpreterLogHelper.CompleteAndLogScope(stageName, transactionScope);
+      }
+      auditTrailMessageText = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", auditTrailMessageText, DateTime.Now.ToUniversalTime().ToString("u"));
+      TaskInterpreterLogHelper.LogInfo(auditTrailMessageText);
+      return auditTrailMessageText;
+    }
+
+    /// <summary>
+    /// Writes the read-only flag of a copied sequence as a stage of its own, and only when the
+    /// wanted state differs from the current one; otherwise no transaction is opened.
+    /// </summary>
+    private static void SetReadOnlyFlag(IDataItem copiedItem, bool isReadOnly)
+    {
+      if (isReadOnly == copiedItem.Locked)
+      {
+        return;
+      }
+
+      RunStageInOwnTransaction("Set read-only flag ", () =>
+      {
+        ((ISequence)copiedItem).Locked = isReadOnly;
+      });
+    }
+
+    /// <summary>
     /// Returns null when a check fails, when IsParentItemLocked returns false, or when the
     /// duplicate may not be replaced; later stages run only on a non-null copy. Each stage commits
     /// in its own scope, so a failure in a later stage does not undo the copy.
@@ -388,7 +419,7 @@
 
       if (IsOnline(sourceItem.Url) && IsOnline(new Uri(destinationFolderUriString)))
       {
-        using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
+        detailCopyAuditTrailMessage = RunStageInOwnTransaction("Copy", () =>
         {
           // Parent creation runs inside the copy scope, so it commits or rolls back together with
           // the copy.
@@ -415,14 +446,8 @@
               TaskInterpreterLogHelper.LogInfo(string.Format(CultureInfo.CurrentCulture, "Do not overwrite {0}.", sourceItem.Url));
             }
           }
-
-          TransactionHelper.IgnoreReplicationFramework(Transaction.Current);
-
-          detailCopyAuditTrailMessage = TaskInterpreterLogHelper.CompleteAndLogScope("Copy", transactionScope);
-        }
-        // both operations are separately commited so the following operations do not influence the copy operation
-        detailCopyAuditTrailMessage = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", detailCopyAuditTrailMessage, DateTime.Now.ToUniversalTime().ToString("u"));
-        TaskInterpreterLogHelper.LogInfo(detailCopyAuditTrailMessage);
+        });
+        // the copy is committed at this point, so the following stages do not influence it
       }
 
       // Audit text from the signature stage replaces the copy audit message; the redirect and
@@ -431,17 +456,7 @@
       {
         if (removeRedirectInfo && IsOnline(copiedItem.Url))
         {
-          string auditTrailMessageText;
-          using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
-          {
-            RemoveRedirectionOfSequenceItemIfExists(copiedItem);
-
-            TransactionHelper.IgnoreReplicationFramework(Transaction.Current);
-
-            auditTrailMessageText = TaskInterpreterLogHelper.CompleteAndLogScope("Remove Redirect Info", transactionScope);
-          }
-          auditTrailMessageText = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", auditTrailMessageText, DateTime.Now.ToUniversalTime().ToString("u"));
-          TaskInterpreterLogHelper.LogInfo(auditTrailMessageText);
+          RunStageInOwnTransaction("Remove Redirect Info", () => RemoveRedirectionOfSequenceItemIfExists(copiedItem));
         }
 
         if (copiedItem != null && IsOnline(copiedItem.Url))
@@ -463,20 +478,7 @@
             // result. Example: signature updated gives false, but SelfLocked source gives true.
             lockState = sourceSequence.SelfLocked ? true : lockState;
 
-            // The lock flag is written in its own transaction only when it differs from the copy's
-            // current state.
-            if (lockState != copiedItem.Locked)
-            {
-              using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, TimeSpan.MaxValue))
-              {
-                ((ISequence)copiedItem).Locked = lockState;
-
-                TransactionHelper.IgnoreReplicationFramework(Transaction.Current);
-                auditTrailMessageText = TaskInterpreterLogHelper.CompleteAndLogScope("Set read-only flag ", transactionScope);
-              }
-              auditTrailMessageText = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", auditTrailMessageText, DateTime.Now.ToUniversalTime().ToString("u"));
-              TaskInterpreterLogHelper.LogInfo(auditTrailMessageText);
-            }
+            SetReadOnlyFlag(copiedItem, lockState);
           }
         }
       }
